The test helper service that refuses a document delete or the approval of a definition is switched on through two static fields. Only the approval refusal is reset in a finally block. The delete refusal is reset on an ordinary line after the assertion. If that assertion fails, the field stays set, and the other static is never reset at the class level at all. Every test should start and end with both refusals off, even when one fails. The refused-delete test should also prove that the refusal left both the ROZ and its RWP in place.

The Odmowa class is registered as a delete and change service for the whole test assembly. It acts only when one of its two static fields is set. `Odmow` refuses the delete of one document, compared by reference. `OdmowZatwierdzenia` refuses moving documents of one definition symbol to Zatwierdzony. The doc comment on `Odmow` already says that, being static, it outlives a test and must be put back to null after use. The tests do that unevenly.

In the delete test, `Odmowa.Odmow = f.Dokument;` is followed by `Assert.Throws<InvalidOperationException>(() => f.Dokument.Delete());` and only then `Odmowa.Odmow = null;`. If the delete ever stops throwing, Assert.Throws fails, the reset never runs, and the field keeps pointing at that document. The reference comparison makes most later leaks harmless, but not all of them. Any later code that still holds that document, in the same test or a retry, would see every delete of it refused. The comment's rule is then broken by the very failure it should survive. The KPW test does wrap its switch in try/finally, so the two tests follow different rules.

I want one guarantee that does not depend on each test remembering to reset. xUnit creates a fresh instance of the test class for every test and calls Dispose after it, including after a failed assertion. So I make RozliczeniaTests implement IDisposable. Both the constructor and Dispose call a small static method on Odmowa that clears both fields. Resetting in the constructor also protects against a switch left set by anything that ran before the class. `System` is already imported, so IDisposable needs no new using. I could instead put try/finally around every use and skip the class-level reset. That keeps the duty on each future test author, which is the weakness I am fixing, so I do both. The local resets stay because the delete test needs the refusal off before its next Delete calls. The KPW test's finally now calls the same clearing method rather than nulling one field by hand.

Inside the delete test I also turn the local reset into try/finally. This is a real need and not only tidiness. Right after the refusal the test deletes another ROZ and then `f.Dokument` itself inside the Logout(true) transaction. If `Odmow` were still set there, that second delete would throw "Odmowa" and hide the real cause.

The same test has a gap in what it checks. The comment says the refused delete should leave the first ROZ's RWP in place. Today the only check, `Assert.Same(rwp, p.B.HM.DokHandlowe[rwp.ID])`, comes after a second, unrelated ROZ is also deleted. A passing check therefore cannot tell which delete kept the RWP. I add checks directly after the refusal that `p.B.HM.DokHandlowe` still returns the same ROZ and the same RWP. That pins down that DachyExt's handler, which sees the delete before Odmowa refuses it, has not already removed the RWP. The later check stays unchanged and still covers the second ROZ.

Take the delete test as an example. Suppose `f.Dokument.Delete()` does not throw. Today `Odmow` stays equal to `f.Dokument` after the failing assertion, and no code resets it. With the change, the finally sets it to null and Dispose clears it again. Now suppose the refusal works but the delete handler removes the RWP before the refusal. Today the test only fails at the later check, after the unrelated ROZ delete. With the change it fails at the new check right after the refusal, at the point where the fault lies.

The KPW test behaves as before. `OdmowZatwierdzenia` is "KPW" only around the refused action and is null afterwards. The constructor and Dispose add a second reset. No assertion in either test is dropped or loosened, and the Odmowa service methods themselves are unchanged.

I also update the doc comments on both fields. They now say the test class switches them off around every test, so the comment no longer puts the whole burden on each test. `OdmowZatwierdzenia` gets a short comment of its own, because it had none and leaks the same way.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Compared by reference, so only the one document set here is refused. Being static, it
-        /// outlives a test and must be put back to null after use.
+        /// outlives a test; RozliczeniaTests switches it off before and after every test, so a
+        /// failed assertion cannot leave it set.
         /// </summary>
         public static DokumentHandlowy Odmow;
+        /// <summary>Symbol of the definition whose approval is refused. Static as well, and reset the same way.</summary>
         public static string OdmowZatwierdzenia;
         public void KasujDokument(KasowanieDokumentuHandlowegoArgs args) { if (args.Dokument == Odmow) throw new InvalidOperationException("Odmowa"); }
         public void DokumentSkasowany(KasowanieDokumentuHandlowegoArgs args) { }
@@ -41,10 +43,23 @@
         public void ZmianaPłatności(ZmianaDokumentuHandlowegoArgs args) { }
         public void Zatwierdzanie(ZmianaDokumentuHandlowegoArgs args) { }
         public void Zatwierdzony(ZmianaDokumentuHandlowegoArgs args) { }
+
+        /// <summary>Switches both refusals off.</summary>
+        public static void Wylacz()
+        {
+            Odmow = null;
+            OdmowZatwierdzenia = null;
+        }
     }
 
-    public class RozliczeniaTests
+    public class RozliczeniaTests : IDisposable
     {
+        /// <summary>xUnit builds the class anew for each test, so every test starts with no refusal set.</summary>
+        public RozliczeniaTests() => Odmowa.Wylacz();
+
+        /// <summary>Runs after each test even when an assertion fails, so a refusal set in one test never reaches the next.</summary>
+        public void Dispose() => Odmowa.Wylacz();
+
         /// <summary>A coil of 1000 kg at 5 PLN/kg (4 kg/mb) in MP; an approved ZO for 100 mb at 30 PLN of a product of 4 kg/mb.</summary>
         private sealed class Produkcja
         {
@@ -449,8 +464,18 @@
             // a refused delete of the ROZ, then another ROZ (without a "Rozchód") deleted: the first one's RWP stays
             Host.Load(typeof(Odmowa).Assembly);
             Odmowa.Odmow = f.Dokument;
-            Assert.Throws<InvalidOperationException>(() => f.Dokument.Delete());
-            Odmowa.Odmow = null;
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => f.Dokument.Delete());
+            }
+            finally
+            {
+                Odmowa.Odmow = null;
+            }
+            // The refused delete leaves both the ROZ and its RWP in place, even though DachyExt's
+            // handler saw the delete before it was refused.
+            Assert.Same(f.Dokument, p.B.HM.DokHandlowe[f.Dokument.ID]);
+            Assert.Same(rwp, p.B.HM.DokHandlowe[rwp.ID]);
             // Deleting another ROZ without a "Rozchód" must not touch the first ROZ's RWP.
             p.B.Dokument("ROZ", "MP", null).Delete();
             Assert.Same(rwp, p.B.HM.DokHandlowe[rwp.ID]);
@@ -537,7 +562,7 @@
             }
             finally
             {
-                Odmowa.OdmowZatwierdzenia = null;
+                Odmowa.Wylacz();
             }
         }
 
